The intro does not show its pictures properly. The logo and the title appear only as black shapes, and the movie plays for its whole stage without being visible at all, because nothing ever brings its layer up from fully transparent. We want the logo, the movie and the title each to appear in their own colours, fading in at the start of their stage and out at the end, the movie included. Stage lengths, the way a press skips a stage, and the timing of the music should stay as they are. The intro is the first thing a player sees.

The two layer colours, pixelColor and screenColor, are declared without a value. Color is a struct, so both start as red 0, green 0, blue 0, alpha 0. The header comment says the layers are drawn in OnGUI with these colours, and a GUI colour multiplies the texture, so whatever sits in them decides what the player sees.

All four fade coroutines touch only the alpha component, as the header also says. The one whole-colour assignment in the sequence is pixelColor = screenColor, which copies one black colour over another. So the logo fades in as black. A white texel (1, 1, 1) multiplied by (0, 0, 0) comes out as (0, 0, 0), and a red one does too. The title has the same fault through screenColor.

The movie is worse off. It goes onto the screen layer and starts playing, but nothing raises that layer's alpha at that point. FadeInScreen is started only later, for the title. The sole fade in the movie stage is FadeOutScreen, and with alpha already at 0 its Mathf.Max(screenColor.a - step, 0.0f) yields 0 every frame. The movie therefore runs for about thirty seconds at alpha 0.

The smallest repair would be to start both colours as white and start FadeInScreen beside introMovie.Play(). That would bring the pictures back, but it also spreads an awkward arrangement to one more stage. Each fade is a separate coroutine started by a string name, and each fade-in has to be stopped by the same string before its fade-out starts, or two coroutines pull one alpha in opposite directions. The movie would need that pairing as well, since a press can cut it off in the middle of its fade-in.

I prefer to remove the possibility of two fades competing. Each layer gets a target alpha next to its colour. DoIntro only states what the layer should reach, 1 to show and 0 to hide, and Update moves the current alpha towards it by Time.deltaTime / fadeTime per frame. Changing direction is then one assignment, and there is nothing to stop, because only one piece of code ever moves the alpha.

This rate is the one the coroutines already use. They compute ispeed as 1.0f / time, and DoIntro always passes fadeTime as that time. A full change still takes 0.75 seconds with the default. The parameter arrays and the casts out of them have no further purpose, and four nearly identical bodies shrink to one small step function plus a method that applies it to both layers.

Another option is to pass a layer into one shared coroutine. An iterator cannot take a ref parameter, so that means a class wrapping texture and colour, and it still leaves a running coroutine to stop when a stage is cut short. For two layers, two extra floats are simpler to follow.

To put values on it, take frames of 0.25 seconds. For the logo, the present code steps alpha through about 0.33, 0.67 and 1 while red, green and blue stay 0, so the finished fade draws with (0, 0, 0, 1). Under the new code the alpha follows the same steps but the colour ends as (1, 1, 1, 1), and the picture comes through untinted.

For the movie, ten seconds in, the present code draws with (0, 0, 0, 0) and the new code with (1, 1, 1, 1). When the movie stage ends, the alpha goes from 1 to about 0.67, then 0.33, then 0 over three such frames, while the wait counts 0.75 down to 0 alongside it. Unity runs Update before it resumes coroutines waiting on a frame, so the layer is down to zero, give or take float rounding, when introMovie.Stop() is reached.

A press in the middle of a fade-in deserves care. Say the logo has reached alpha 0.4 when skip is set. The fade-in wait ends, the hold wait ends at once because skip is still set, and the target becomes 0 in the same frame. The alpha then falls from 0.4, reaches 0 after about 0.3 seconds, and the rest of the fade-out wait shows nothing. That matches what stopping FadeInPixel gives today, with no jump in brightness. The movie now behaves in the same manner, since its fade-in can be interrupted too.

The fade-in of the movie sits inside the time the movie already has. Setting the target adds no wait of its own, so the 30.25 seconds before the fade-out begins stay correct, and so does the comment that states them. The skip checks and the calls to SoundTrackManager keep their places, and the final picture fade still uses the same fadeTime that is handed to the music.

The line pixelColor = screenColor can stay. At that moment the screen layer is still white with alpha 0, and the pixel layer's target is already 0, so it simply clears any alpha left over when a press cuts the logo's fade-out short. Moving the fades into Update also ties them to the component being enabled, but Update already reads the skip presses, and a disabled component gets no OnGUI call either, so nothing visible depends on the difference.

Callers build the intro in code: they add PlayIntro to a new GameObject and assign syteVik, globalConflicts and introMovie. Those three public fields are untouched, and the white starting colours come from field initialisers, so such a caller gets the right picture without setting anything more. The fade coroutines are private, so it is unlikely that anything outside starts them by name, though a quick search for the strings is still worthwhile.

A test should step frames with a fixed deltaTime and look at the colour used for each layer. It should pin that red, green and blue are 1 in every stage, that the movie reaches alpha 1 after fadeTime and returns to 0 by the time it stops, and that a press halfway through a fade-in makes the alpha fall from the value reached without first rising or jumping. A further case should check that the time from start to level load without any press is the same as before.

@@ -2,9 +2,11 @@
  * Plays the intro as one coroutine that steps through timed stages: a logo fades in, holds and
  * fades out while the intro music starts, then a movie plays, a title fades in and out with the
  * music, and the next level loads. Two texture layers, pixelTexture at native size and
- * screenTexture scaled to the screen, are drawn in OnGUI with their own colours. The fade
- * coroutines change only those colours' alpha. Update sets the skip flag, which cuts a stage's
- * wait short, and DoIntro clears it between stages so one press skips at most one stage.
+ * screenTexture scaled to the screen, are drawn in OnGUI with their own colours. Both colours are
+ * white, so the pictures are not tinted, and only their alpha changes: DoIntro sets the alpha
+ * each layer should reach, and Update moves the layer there at a steady rate. Update also sets
+ * the skip flag, which cuts a stage's wait short, and DoIntro clears it between stages so one
+ * press skips at most one stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +31,20 @@
 
     protected static Material pixelMaterial;
     protected static Material screenMaterial;
-    Color pixelColor;
-    Color screenColor;
+
+    /// <summary>
+    /// The layers' GUI colours multiply the textures, so they are white to keep the pictures' own
+    /// colours. Both layers start fully transparent.
+    /// </summary>
+    Color pixelColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+    Color screenColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// The alpha each layer is fading toward: 1 shows the layer, 0 hides it. DoIntro sets these
+    /// and UpdateFades follows them, so a fade can be turned around at any moment.
+    /// </summary>
+    float pixelTargetAlpha = 0.0f;
+    float screenTargetAlpha = 0.0f;
 
     bool skip = false;
 
@@ -45,6 +59,8 @@
     }
 
     void Update() {
+        UpdateFades();
+
         // Any of these presses sets skip, and it stays set until DoIntro clears it.
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)
             || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
@@ -54,18 +70,16 @@
 
     IEnumerator DoIntro() {
         pixelTexture = syteVik;
-        // The fades are started by name so that StopCoroutine by name can end them early when a
-        // stage is skipped.
-        StartCoroutine("FadeInPixel", new object[] { fadeTime });
+        pixelTargetAlpha = 1.0f;
         for (float timer = fadeTime; timer > 0.0f && !skip; timer -= Time.deltaTime) {
             yield return 0;
         }
-        // If the fade-in was skipped, this stops it and leaves alpha where it had reached.
-        StopCoroutine("FadeInPixel");
+        // A press during the fade-in skips this hold too, and the fade-out then starts from the
+        // alpha the fade-in had reached.
         for (float timer = logoShowTime; timer > 0.0f && !skip; timer -= Time.deltaTime) {
             yield return 0;
         }
-        StartCoroutine("FadeOutPixel", new object[] { fadeTime });
+        pixelTargetAlpha = 0.0f;
         skip = false;
 
         SoundTrackManager.get.ChangeMode(SoundTrack.INTRO);
@@ -79,12 +93,15 @@
         pixelColor = screenColor;
         screenTexture = introMovie;
         introMovie.Play();
+        // The movie fades in while it plays, so the fade-in is part of the movie's time below and
+        // does not lengthen the stage.
+        screenTargetAlpha = 1.0f;
         // With the defaults the movie gets 33 - 2 - 0.75 = 30.25 seconds before its fade-out
         // begins, unless skip is set.
         for (float timer = 33.0f - logoShowTime - fadeTime; timer > 0.0f && !skip; timer -= Time.deltaTime) {
             yield return 0;
         }
-        StartCoroutine("FadeOutScreen", new object[] { fadeTime });
+        screenTargetAlpha = 0.0f;
         // This wait does not check skip, so the fade-out always runs its full fadeTime.
         for (float timer = fadeTime; timer > 0.0f; timer -= Time.deltaTime) {
             yield return 0;
@@ -95,15 +112,13 @@
         skip = false;
 
         screenTexture = globalConflicts;
-        StartCoroutine("FadeInScreen", new object[] { fadeTime });
+        screenTargetAlpha = 1.0f;
         // The title holds for 0.75 + 3 = 3.75 seconds with the defaults.
         for (float timer = fadeTime + 3.0f; timer > 0.0f && !skip; timer -= Time.deltaTime) {
             yield return 0;
         }
-        StopCoroutine("FadeInScreen");
-
-
-        StartCoroutine("FadeOutScreen", new object[] { fadeTime });
+
+        screenTargetAlpha = 0.0f;
         // The music fades over the same time as the picture.
         SoundTrackManager.get.ChangeMode(SoundTrack.NONE, fadeTime);
         for (float timer = fadeTime; timer > 0.0f; timer -= Time.deltaTime) {
@@ -167,56 +182,24 @@
         }
     }
 
-    IEnumerator FadeInPixel(object[] parameters) {
-        float time = (float)parameters[0];
-        // The alpha moves by deltaTime/time each frame, so a full 0-to-1 change takes time
-        // seconds. For example, with 0.75 it moves about 1.33 per second. The clamp stops it at
-        // the limit.
-        float ispeed = 1.0f / time;
-        while (time > 0.0f) {
-            pixelColor.a = Mathf.Min(pixelColor.a + Time.deltaTime * ispeed, 1.0f);
-
-            time -= Time.deltaTime;
-            yield return 0;
-        }
-    }
-    /// <summary>
-    /// Mirrors FadeInPixel and lowers the alpha toward 0.
-    /// </summary>
-    IEnumerator FadeOutPixel(object[] parameters) {
-        float time = (float)parameters[0];
-        float ispeed = 1.0f / time;
-        while (time > 0.0f) {
-            pixelColor.a = Mathf.Max(pixelColor.a - Time.deltaTime * ispeed, 0.0f);
-
-            time -= Time.deltaTime;
-            yield return 0;
-        }
-    }
-    /// <summary>
-    /// Same as FadeInPixel but for the screen layer's colour.
-    /// </summary>
-    IEnumerator FadeInScreen(object[] parameters) {
-        float time = (float)parameters[0];
-        float ispeed = 1.0f / time;
-        while (time > 0.0f) {
-            screenColor.a = Mathf.Min(screenColor.a + Time.deltaTime * ispeed, 1.0f);
-            time -= Time.deltaTime;
-            yield return 0;
-        }
-    }
-    /// <summary>
-    /// Mirrors FadeInScreen and lowers the screen alpha toward 0.
-    /// </summary>
-    IEnumerator FadeOutScreen(object[] parameters) {
-        float time = (float)parameters[0];
-        float ispeed = 1.0f / time;
-        while (time > 0.0f) {
-            screenColor.a = Mathf.Max(screenColor.a - Time.deltaTime * ispeed, 0.0f);
-
-            time -= Time.deltaTime;
-            yield return 0;
-        }
+    /// <summary>
+    /// Moves each layer's alpha one frame closer to the target DoIntro last set for it.
+    /// </summary>
+    void UpdateFades() {
+        pixelColor.a = StepAlpha(pixelColor.a, pixelTargetAlpha);
+        screenColor.a = StepAlpha(screenColor.a, screenTargetAlpha);
+    }
+    /// <summary>
+    /// Returns alpha moved toward target by deltaTime/fadeTime, so a full change between 0 and 1
+    /// takes fadeTime seconds. For example, with 0.75 it moves about 1.33 per second. The clamp
+    /// stops it at the target.
+    /// </summary>
+    float StepAlpha(float alpha, float target) {
+        float step = Time.deltaTime / fadeTime;
+        if (alpha < target) {
+            return Mathf.Min(alpha + step, target);
+        }
+        return Mathf.Max(alpha - step, target);
     }
     /// <summary>
     /// Darkens the main camera's background at 1/time per second on each channel, clamps each
